When a sensor is reachable over both Bluetooth and Zigbee but has no wired connection, the scan filter returns two entries for the same measuring point. A wired entry already hides its wireless twins, but nothing settles a clash between the two wireless types, so the user sees one physical sensor twice in the scan result. Callers should be able to say which wireless type to keep, and the other entry for that measuring point should then be dropped. Callers that say nothing must get exactly today's result. Any other value should be rejected.

The filter works in two stages. First it drops every scanned sensor that some channel reports as already connected. Then it sorts what is left into three groups: wired (Wired1 to Wired6), Bluetooth and Zigbee. Each Bluetooth sensor is paired with each wired sensor, and every pair with an equal MeasuringPoint leads to the Bluetooth entry being removed from scannedSensors. The same is done for Zigbee. Wired always wins against a Bluetooth or Zigbee entry.

Nothing compares the two wireless groups with each other. If a measuring point shows up once over Bluetooth and once over Zigbee, and there is no wired entry for it, both entries stay in the list the method returns. The header comment describes only the wired-versus-wireless rule, so this is a gap rather than a rule someone chose. Which wireless type ought to win is not obvious. It depends on the installation and on what the caller means to do with the result, so I do not want to hard-code a winner.

I will give Filter an optional third parameter, preferredWirelessType, declared as CommunicationType? with a default of null. When it is null, no wireless-versus-wireless check runs, so DevicesScanner, which calls Filter(SupportedChannelsProvider.Channels, scanDevices), and the tests that call it with two arguments compile without change and get the same list as before. Because it is an optional parameter and not a new overload, there is still one entry point, and the doc comment and the timing code stay in one place.

The parameter reuses the existing CommunicationType enum, but only Bluetooth and Zigbee make sense as values. Passing Wired3 or BluetoothPeripheral would mean nothing, and ignoring it quietly would hide a mistake by the caller. So the method throws ArgumentOutOfRangeException for any non-null value other than those two. The check goes right after the two null checks and before the empty-list shortcut. That way a wrong value is rejected even when the scan list is empty, just as the null checks behave. Like those throws, it lies outside the timed part in the sense the existing comment means.

The new check runs after the Zigbee-versus-wired loop. I have thought about whether it matters that some entries may already have been removed. When a wired sensor shares a measuring point, both the Bluetooth and the Zigbee entries for that point are already gone, and removing the losing one a second time is just a List.Remove that returns false. When there is no wired sensor, both wireless entries are still present, and only the losing one goes. So I can work on the group lists as they were built and never need to ask whether an entry is still in scannedSensors. That also keeps the loop safe, because it walks a group list and removes from scannedSensors, the same pattern the existing loops rely on.

I will put the comparison in a small private static helper, RemoveWirelessDuplicates, which takes scannedSensors, the list to keep and the list to drop from. The two branches for Bluetooth preferred and Zigbee preferred then differ only in argument order. The alternative would be two more copies of the SelectMany and Where query that the file already repeats for Bluetooth and Zigbee, which is exactly the awkward repetition I do not want to extend. The helper uses Where with Any instead of building every pair, so each losing entry gets at most one Remove and not one per matching partner. The result is the same.

A worked example: the list holds a Bluetooth entry with MeasuringPoint 5, a Zigbee entry with MeasuringPoint 5 and a Wired1 entry with MeasuringPoint 7, and none of them is connected. Today nothing matches a wired point, so all three come back. With preferredWirelessType set to Bluetooth, the Zigbee entry for 5 is dropped and the result is the Bluetooth 5 and Wired1 7 entries. With Zigbee preferred, the Bluetooth entry is dropped. With null, all three come back as they do today.

A second example: the list holds Bluetooth 5, Zigbee 5 and Wired2 5. The wired stage already removes both wireless entries, so every value of the parameter, including null, gives only the Wired2 entry. The wireless preference never overrides the wired rule.

Some edge cases. Several Zigbee entries for the same measuring point as one Bluetooth entry are all dropped when Bluetooth is preferred. Two Bluetooth entries with equal measuring points are still both kept, because this feature only decides between the two wireless types and does not dedupe within one type. BluetoothPeripheral and any other type outside the three groups are still never touched, so the comment above the switch stays true. The list that comes back is still the same object that was passed in, except in the empty-list case, which returns a new list as it does today.

The comments need updating so they stay accurate. The file header describes the filter's rules and should mention the optional wireless preference. The XML doc on Filter needs a param entry saying what null means and which values are allowed. The helper gets a short summary explaining why a repeated Remove is harmless.

Threading does not change. The helper is static and touches only its arguments, and Filter still takes no lock, so the class comment about outside synchronisation remains correct. The shared instance and its logger are unaffected.

Tests should cover four things. With null, the Bluetooth 5, Zigbee 5 and Wired1 7 list must come back whole. Bluetooth preference must drop only the Zigbee entry, and Zigbee preference only the Bluetooth entry. When a wired sensor shares the point, only the wired entry is left. Passing a wired type or BluetoothPeripheral as the preference must throw ArgumentOutOfRangeException, including when the scan list is empty.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of scanned sensors in place and returns that same list object. Sensors already
  * connected on any channel are dropped first. Then Bluetooth and Zigbee entries whose measuring
- * point matches a wired sensor are dropped, and the wired entry is kept. One shared instance does
- * the work, and timing is logged only when scan performance logging is on.
+ * point matches a wired sensor are dropped, and the wired entry is kept. When the caller names a
+ * preferred wireless type, entries of the other wireless type whose measuring point matches an
+ * entry of the preferred type are dropped as well. Without a preference both are kept. One shared
+ * instance does the work, and timing is logged only when scan performance logging is on.
  */
 using Arc.Common.Interfaces;
 using Arc.Communication.Common.Data;
@@ -46,8 +48,12 @@
         /// </summary>
         /// <param name="commChannels">Communication channels</param>
         /// <param name="scannedSensors"></param>
+        /// <param name="preferredWirelessType">
+        /// Bluetooth or Zigbee: the wireless type kept when both report the same measuring point and
+        /// no wired sensor does. Null keeps both. Any other value throws ArgumentOutOfRangeException.
+        /// </param>
         /// <returns></returns>
-        public List<SensorScanData> Filter(IList<ICommunicationChannel> commChannels, List<SensorScanData> scannedSensors)
+        public List<SensorScanData> Filter(IList<ICommunicationChannel> commChannels, List<SensorScanData> scannedSensors, CommunicationType? preferredWirelessType = null)
         {
             // Started before the argument checks, so throws and the empty-list return are not
             // timed.
@@ -61,6 +67,13 @@
             if (scannedSensors == null)
             {
                 throw new ArgumentNullException(nameof(scannedSensors));
+            }
+
+            if (preferredWirelessType.HasValue &&
+                preferredWirelessType.Value != CommunicationType.Bluetooth &&
+                preferredWirelessType.Value != CommunicationType.Zigbee)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredWirelessType), preferredWirelessType, "Only Bluetooth or Zigbee can be preferred.");
             }
 
             if (scannedSensors.Count == 0)
@@ -118,6 +131,18 @@
                 scannedSensors.Remove(sensor);
             }
 
+            // Bluetooth and Zigbee entries for the same measuring point are both kept unless the
+            // caller names the wireless type to keep. Runs after the wired checks, so a wired
+            // entry still wins over both.
+            if (preferredWirelessType == CommunicationType.Bluetooth)
+            {
+                RemoveWirelessDuplicates(scannedSensors, scannedBleSensors, scannedZigbeeSensors);
+            }
+            else if (preferredWirelessType == CommunicationType.Zigbee)
+            {
+                RemoveWirelessDuplicates(scannedSensors, scannedZigbeeSensors, scannedBleSensors);
+            }
+
             // When logging is off, the stopwatch is null and nothing is logged.
             if (!_logger.IsDevicesScanPerformanceLoggingEnabled()) return scannedSensors;
             stopwatch?.Stop();
@@ -126,5 +151,19 @@
 
             return scannedSensors;
         }
+
+        /// <summary>
+        /// Removes from scannedSensors every entry of droppedSensors whose measuring point matches an
+        /// entry of keptSensors. The query walks the group lists, so removing from scannedSensors is
+        /// safe. Entries already removed by the wired checks only cost a Remove that returns false.
+        /// </summary>
+        private static void RemoveWirelessDuplicates(List<SensorScanData> scannedSensors, List<SensorScanData> keptSensors, List<SensorScanData> droppedSensors)
+        {
+            foreach (var sensor in droppedSensors.Where(droppedSensor =>
+                keptSensors.Any(keptSensor => keptSensor.MeasuringPoint == droppedSensor.MeasuringPoint)))
+            {
+                scannedSensors.Remove(sensor);
+            }
+        }
     }
 }
